A weapon whose config entry has an extra bonus should end up scaling on two different stats, but some inputs break this. If the item's preset extra stat is also its main stat, both scalings land on that one stat. If the extra bonus is a fraction below 1, the second scaling silently disappears. Any nonzero extra bonus should give a second scaling, always on a different stat from the main one. Where the set type leaves the main stat to chance, the preset should be kept and the main stat should avoid it. Otherwise a clashing preset gives way to a random other primary stat.

The header says that a second scaling goes on another primary stat whenever the entry has a nonzero extra bonus. The code falls short of both halves of that sentence. The test for the bonus casts it to int first, so what it really asks is whether the truncated value is nonzero. The choice of the extra stat returns the item's ExtraBonusStat as soon as it is set, without comparing it with the main stat that has already been chosen.

The clash is the more visible problem. PrimaryStatExtra receives primaryStatMain, but only the random branch makes use of it, through PickRandomExcept. The preset branch ignores it. Take a Light weapon with a main bonus of 10, an extra bonus of 5 and a preset of Agility. The main stat is Agility, the preset is returned as it stands, and DamageScaling receives Agility at 10 followed by Agility at 5. The weapon has two entries but no second stat.

For set types other than Light, Heavy and Magical the same clash depends on luck. The main stat is Agility when Random.value is above 0.5 and Strength otherwise. With a preset of Strength, a roll of 0.7 gives Agility plus Strength, which is right, while a roll of 0.3 gives Strength twice. So the same item definition comes out well or badly from one roll to the next, which is awkward to notice and worse to track down.

The truncation is simpler. With an ExtraStatBonus of 0.5, the cast yields 0, the condition is false and only the main scaling is added. With 1.5 the cast yields 1, and the entry is added with the full 1.5. The cast therefore never rounds the value that is stored. It only decides whether the entry exists at all, and it drops small bonuses without any sign. Comparing the bonus itself with 0 makes 0.5 produce a scaling of 0.5 and leaves 0 producing none.

I want an exact comparison with 0 and not a tolerance. The bonus comes straight from the config entry and no arithmetic has touched it, so an author who wants no extra scaling has a true 0 there. A tolerance would bring back a milder form of the same fault, with some small value being discarded quietly. Negative values follow the same rule: -2 already passes the present check, and -0.5 will now pass as well, which is at least consistent.

For the clash there are two different situations, and I do not think one remedy suits both. Where the set type fixes the main stat, that stat is the identity of the set, so Light has to stay on Agility. The only thing left to move is the extra stat. A preset equal to the main stat then counts as no preset, and the existing random pick, which already excludes the main stat, supplies a replacement. The Light example becomes Agility at 10 plus 5 on one of the other candidates.

Where the main stat is rolled, giving up the preset would be wasteful. The preset is a deliberate value on the item, whereas the roll between Agility and Strength expresses no preference. So the main pick should step around the preset: a preset of Strength gives Agility as the main stat, and a preset of Agility gives Strength. Both possible rolls from the earlier example then lead to Agility plus Strength. A preset outside that pair cannot collide with the roll, so the even odds stay as they are.

The main pick therefore has to know about the preset before it happens, and that affects the order of things in Randomize. Whether an extra scaling is due must be settled first, because the preset matters only in that case. If the extra bonus is 0, a preset of Strength must not push the main stat to Agility, since nothing will collide with it. In that case I hand over the default value, which the present check on ExtraBonusStat already treats as meaning that nothing is preset.

I considered merging the two entries into a single one with the bonuses added together. That would avoid the duplicate, but the main scaling carries two per-level increments and the extra carries one, so I would have to invent a rule for combining them. It would also leave the weapon with one stat where the config asks for two. Skipping the second scaling on a clash is no better, because it throws away a bonus that the config explicitly grants.

I also leave item.ExtraBonusStat itself alone when it is passed over. Other code probably reads it, and rewriting it here would be a side effect beyond adding scalings. The consequence is that a Light item preset to Agility keeps that preset while its second scaling sits on something else. If a name or tooltip is built from the preset, that still has to be checked, though such an item is contradictory to begin with.

Little else needs to move. ItemStatsGenerator constructs this class with the config alone, and that still holds, since the new decisions use only the item and the matched entry. The signature of PrimaryStatMain gains a parameter, but the method is private. The comments do need attention: the header should say that fractions count and that the two stats always differ, the remark about truncation goes away, and the remark about even odds has to mention the reserved stat.

Tests should pin the clash for each fixed set type: Light with Agility, Heavy with Strength and Magical with Intelligence, each giving two entries on different stats with the main one unchanged. For another set type, presets of Agility and Strength should be repeated enough times to show that the preset is always the extra stat and never the main one. A bonus of 0.5 should give two entries and a bonus of 0 should give one. A final case should combine a zero bonus with a preset of Strength and confirm that both main stats still occur.

@@ -1,9 +1,10 @@
 /*
  * Attaches damage scaling entries to weapons from a config keyed by armor set type and then by
  * rarity. Non-weapons, and weapons with no matching config entry, are left unchanged. A main
- * scaling on the set's primary stat is always added when an entry is found. A second scaling on
- * another primary stat is added only when the entry has a nonzero extra bonus. New entries are
- * appended to any DamageScaling list the item already has.
+ * scaling on the set's primary stat is always added when an entry is found. A second scaling is
+ * added only when the entry has a nonzero extra bonus, fractions included. It is always on a
+ * different stat from the main one, even when the item's preset ExtraBonusStat names the main
+ * stat. New entries are appended to any DamageScaling list the item already has.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     private readonly WeaponScalingDmgStatConfig _weaponScalingDmgStatConfig;
     
     /// <summary>
-    /// These are the candidates for the extra scaling stat. The main stat is excluded when one is
-    /// picked.
+    /// These are the candidates for the extra scaling stat when the item has no preset, or has one
+    /// that clashes with the main stat. The main stat is excluded when one is picked.
     /// </summary>
     private List<StatsMain> _primaryStats;
 
@@ -49,7 +50,12 @@
       if(dmgScaleBonus == null)
         return;
       
-      StatsMain primaryStatMain = PrimaryStatMain(item.ArmorSetType);
+      // Any nonzero extra bonus counts, so a fraction such as 0.5 still gets its scaling.
+      bool hasExtraScaling = dmgScaleBonus.ExtraStatBonus != 0;
+
+      // A preset extra stat narrows the main pick only when an extra scaling will be added.
+      StatsMain reservedStat = hasExtraScaling ? item.ExtraBonusStat : default;
+      StatsMain primaryStatMain = PrimaryStatMain(item.ArmorSetType, reservedStat);
 
       // The list is created only when missing, so earlier scaling entries are kept.
       item.DamageScaling ??= new List<IStatsScaling>();
@@ -62,9 +68,7 @@
         dmgScaleBonus.MainBonusIncLevel1,
         dmgScaleBonus.MainBonusIncLevel2));
 
-      // The cast to int truncates toward zero, so an extra bonus whose magnitude is below 1 adds
-      // no second scaling.
-      if ((int)dmgScaleBonus.ExtraStatBonus != 0)
+      if (hasExtraScaling)
       {
         StatsMain primaryStatExtra = PrimaryStatExtra(primaryStatMain, item);
         
@@ -75,19 +79,32 @@
       }
     }
 
+    /// <summary>
+    /// The stat of the extra scaling. It never equals the main stat.
+    /// </summary>
     private StatsMain PrimaryStatExtra(StatsMain primaryStatMain, Item item)
     {
-      // A preset ExtraBonusStat on the item wins over the random pick.
-      if (item.ExtraBonusStat != 0)
-        return item.ExtraBonusStat;
+      StatsMain presetStat = item.ExtraBonusStat;
+
+      // A preset ExtraBonusStat on the item wins over the random pick, unless it names the main
+      // stat. Both scalings would then sit on one stat, so such a preset counts as missing. The
+      // item keeps its preset value either way.
+      bool isPresetUsable = presetStat != 0 && presetStat != primaryStatMain;
+
+      if (isPresetUsable)
+        return presetStat;
 
       return _primaryStats.PickRandomExcept(primaryStatMain);
     }
 
-    private StatsMain PrimaryStatMain(ArmorSetType armorSetType)
+    /// <summary>
+    /// The stat of the main scaling. A reservedStat of 0 means that no stat is held back for the
+    /// extra scaling.
+    /// </summary>
+    private StatsMain PrimaryStatMain(ArmorSetType armorSetType, StatsMain reservedStat)
     {
-      // Light uses Agility, Heavy uses Strength and Magical uses Intelligence. Any other set type
-      // gets Agility or Strength at even odds.
+      // Light uses Agility, Heavy uses Strength and Magical uses Intelligence, whatever stat is
+      // reserved. Any other set type gets Agility or Strength, avoiding the reserved one.
       switch (armorSetType)
       {
         case ArmorSetType.Light:
@@ -98,6 +115,25 @@
         
         case ArmorSetType.Magical:
           return StatsMain.Intelligence;
+        
+        default:
+          return RandomStatMain(reservedStat);
+      }
+    }
+
+    /// <summary>
+    /// Picks Agility or Strength for set types without a fixed main stat. If one of the two is
+    /// reserved for the extra scaling, the other is returned. Otherwise the odds are even.
+    /// </summary>
+    private StatsMain RandomStatMain(StatsMain reservedStat)
+    {
+      switch (reservedStat)
+      {
+        case StatsMain.Agility:
+          return StatsMain.Strength;
+        
+        case StatsMain.Strength:
+          return StatsMain.Agility;
         
         default:
           return Random.value > 0.5f
